The Ethernet device always connects to TCP port 81, and there is no way to reach a unit behind a port forward or one set to listen on a different port. A device string such as "192.168.0.10:8080" is handed whole to the name lookup, which fails with a socket error. Opening should accept an optional port after the host: "host:port", and "[address]:port" for IPv6. A plain host name or a bare IPv6 address should still connect on port 81. A malformed port should make the open fail with false instead of an exception from the name lookup.

Today `open(string device, uint baud)` does only three things. It builds a `TcpClient` from `device` and the fixed number 81, takes its stream, and sets a 50 ms read timeout. The device string is therefore taken to be a host name or address and nothing more. The port lives only in that call, so a user who needs another port has no setting to change. The string they would naturally type, host and port joined by a colon, goes to the resolver unchanged and fails there.

The fix is to read an optional port out of the device string. Other ways exist. I could add a third overload of `open` that takes the port. But this class implements `device`, and callers open it through the same `open(string, uint)` as the other transports. A new overload would only be reachable by code that knows it has a `deviceETH`. The `baud` argument is ignored here, and reusing it as a port number is tempting. It would be surprising, though, and it would break every caller that passes a real baud rate out of habit. Putting the port in the device string follows the usual endpoint notation, and existing strings keep their meaning.

The parsing goes into its own static helper next to `open`. It returns false on a bad string, and it hands back the host and port through out parameters. `open` then returns false when the helper does. That fits the method's bool result, and it gives callers a clean failure for strings that could never have connected. The default port becomes a named constant near the other fields, so the 81 is stated once. The helper uses it.

The grammar has to deal with IPv6, because its addresses are full of colons. I split on a colon only when the string holds exactly one, meaning `IndexOf` and `LastIndexOf` return the same position. So "fe80::1" keeps going to `TcpClient` whole, with port 81, as it does now. To give an IPv6 address a port, the address goes in square brackets: "[fe80::1]:8080". A string that starts with '[' needs a closing ']'. After the bracket there may be nothing, in which case port 81 applies, or a colon and a port. Anything else is rejected.

The port text is parsed with `int.TryParse`, using `NumberStyles.None` and the invariant culture. That rules out signs, spaces and thousands separators, so "host: 80" or "host:+80" fail instead of being quietly accepted. The value must be between 1 and 65535. Port 0 means "any" when listening and is useless as a connect target. Anything above 65535 would make `TcpClient` throw `ArgumentOutOfRangeException`, and a false return is the better answer. An empty port, as in "host:", fails the parse and returns false.

An empty host after a split, as in ":8080" or "[]:8080", is rejected too. An empty string with no colon at all still goes through unchanged. A null device still reaches `TcpClient` as null. Those cases threw before and keep throwing the same way, because the change should only cover strings that carry a port or brackets. That keeps the exceptions for today's inputs as they are.

Here are some examples. "192.168.0.10" today becomes `new TcpClient("192.168.0.10", 81)`, and after the change it is exactly the same call. "192.168.0.10:8080" today becomes `new TcpClient("192.168.0.10:8080", 81)`, which fails in name resolution with a `SocketException`. After the change it is `new TcpClient("192.168.0.10", 8080)`. "[::1]" becomes host "::1" on port 81, and "[::1]:81" gives the same. "host:99999" returns false without touching the network.

Everything after the connect stays as it was: the stream, the 50 ms `ReadTimeout`, the buffers, and the true return on success. `close`, `getByte`, `putByte` and `flush` do not care how the connection was made. Connection failures on a well-formed endpoint still surface as exceptions from `TcpClient`, as today. Only the parse step adds a new false path.

A caller will notice two things. Strings with a port now connect to that port. Malformed endpoint strings now return false from `open` instead of throwing, where they carry a colon or a bracket. The tests I know of connect a `deviceETH` to a local listener, probably by plain address on port 81. Those strings contain no colon or bracket, so they keep the old path. I still have to check that none of them relies on a colon-bearing string throwing.

The `open` comment now says that port 81 is fixed, so it has to be rewritten. It should describe the accepted forms, say that 81 is the default, and keep the notes about `baud` being ignored and the 50 ms timeout. The helper gets a short header comment in the file's `//` block style. It also gets one inline comment explaining the single-colon rule, since that rule is the least obvious part.

`NumberStyles` and `CultureInfo` come from `System.Globalization`, which the file does not import yet. I add that using directive rather than writing the names out in full, to match the short `using` block at the top. `System.Net.Sockets` is already imported, and nothing else new is needed.

Tests should cover several things. "127.0.0.1:&lt;listener port&gt;" should connect to a listener on an arbitrary port, and a byte should round-trip through `putByte` and `getByte`. A plain "127.0.0.1" should still target port 81. "[::1]:&lt;port&gt;" should work against an IPv6 loopback listener. "host:", "host:0", "host:70000", "host:abc", "[::1" and "[::1]x" should each make `open` return false. A bare "::1" should be passed through untouched. The last case is the one most likely to break silently if the colon rule is ever simplified.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Net.Sockets;
+using System.Globalization;
 
 namespace SolnoRel
 {
@@ -23,6 +24,10 @@
     private uint inBufferLength;
     private TcpClient client;
     private NetworkStream stream;
+    /// <summary>
+    /// TCP port used when the device string names a host only.
+    /// </summary>
+    private const int defaultPort = 81;
 
     //
     // List available devices
@@ -46,12 +51,63 @@
     //
     public bool open(string device, uint baud)
     {
-      // Connects to port 81 on the given host; baud is ignored. A silent device makes Read give
-      // up after 50 ms.
-      client = new TcpClient(device, 81);
+      // Connects to the given host, on the port named after a colon or on port 81 when none is
+      // given ("host", "host:port", "[IPv6 address]:port"); baud is ignored. A malformed port
+      // makes open return false. A silent device makes Read give up after 50 ms.
+      string host;
+      int port;
+      if(!splitEndpoint(device, out host, out port)) return false;
+
+      client = new TcpClient(host, port);
       stream = client.GetStream();
       stream.ReadTimeout = 50;
 
+      return true;
+    }
+
+    //
+    // Split device string into host and TCP port
+    //
+    static bool splitEndpoint(string device, out string host, out int port)
+    {
+      host = device;
+      port = defaultPort;
+      if(device == null) return true;
+
+      string portText = null;
+      if(device.StartsWith("["))
+      {
+        int end = device.IndexOf(']');
+        if(end < 0) return false;
+        host = device.Substring(1, end - 1);
+        if(host.Length == 0) return false;
+
+        string rest = device.Substring(end + 1);
+        if(rest.Length > 0)
+        {
+          if(rest[0] != ':') return false;
+          portText = rest.Substring(1);
+        }
+      }
+      else
+      {
+        // Only a single colon separates host and port; more colons mean a bare IPv6 address
+        int colon = device.IndexOf(':');
+        if(colon >= 0 && colon == device.LastIndexOf(':'))
+        {
+          host = device.Substring(0, colon);
+          if(host.Length == 0) return false;
+          portText = device.Substring(colon + 1);
+        }
+      }
+
+      if(portText == null) return true;
+
+      int value;
+      if(!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+      if(value < 1 || value > 65535) return false;
+
+      port = value;
       return true;
     }
 
